When the diagnostic file cannot be written, for instance because another program holds it open, the error escapes from UpdateDiagnostics and the same diagnostics are then treated as already saved, so the file stays stale until they change. A malformed configured path also escapes as an exception. A failed write or malformed path should be logged once per process and not thrown, and a failed write should be tried again on the next update. A path setting that becomes missing or unusable should stop output rather than leave the earlier file in use. The directory failure message should name the directory.

The weakness that matters most is one of ordering. IsDiagnosticOutputChanged compares the compact JSON with _lastSavedDiagnostic and, when they differ, stores the new value before it returns true. Only afterwards does UpdateDiagnostics call File.WriteAllText. The field is named for what was saved, but it really holds what was last seen, and the header comment says as much. If the write throws, the field already claims success for data that never reached the disk.

A concrete case shows the effect. Suppose the source returns an empty list, which serializes to [], and the target file is locked during the first call. At present the initial empty string differs from [], so [] is stored and WriteAllText throws an IOException out of UpdateDiagnostics. On the second call the lock is gone, but [] equals [], the method returns false and nothing is written. The file stays missing or stale until the diagnostics happen to change, which for a healthy agent may take a long time.

With the new lines the first call catches the IOException, logs it and leaves _lastSavedDiagnostic as null. On the second call null differs from [], so the write is attempted again and succeeds, and only then is [] remembered. A third call with the same data compares equal and writes nothing, so the saving on unchanged data is kept.

I first think of simply leaving the old value in place when a write fails, but that has a hole. File.WriteAllText truncates the target before it writes, so a disk that fills up halfway can leave a broken file. If the data was A, the write of B fails, and the source then goes back to A, a remembered A would compare equal and the broken file would stay. Storing null after a failure says that the content on disk is unknown, and since serialized non-null data is never null, the next call always writes.

The comparison therefore has to stop having a side effect. I let IsDiagnosticOutputChanged hand back the serialized text through an out parameter and leave the storing to UpdateDiagnostics, which knows how the write went. Serializing a second time in the caller would also work, but the source hands over an IEnumerable that may be lazy, and another pass could yield different data from what was compared. I declare the out variable separately, because the syntax in these lines needs nothing newer and I do not know which language version the project allows.

The write goes into a small method of its own with a try around File.WriteAllText alone. I do not want to wrap the whole of UpdateDiagnostics, since an exception from the diagnostic source or from serialization is a programming fault of another kind and should keep surfacing as it does today. Catching Exception is broad, but the directory creation already does so, and a write can fail with IOException, UnauthorizedAccessException, NotSupportedException and others that all mean the same thing here: no file this time.

Swallowing the write failure is a visible change for callers, so it is worth justifying. PmeAgentService passes UpdateDiagnostics to a ScheduledActivity, so an exception lands in the scheduler, which can probably do nothing better than log it or stop the activity. A log entry plus another attempt on the next run suits a periodic job more. The cost is that someone calling the method directly no longer learns of the failure from an exception and has to look at the log.

For the log entry I follow the once-per-process policy that the header describes, with one more static flag and a message that includes the file path. The trade-off is that a second, unrelated write failure later in the same process is silent. Clearing the flag after a success would report it, but the flags are shared by all instances, and two writers with different outcomes could then fill the log in turn. I prefer to stay with the existing policy.

The path handling has a similar gap. Path.GetDirectoryName sits outside the try that guards the directory creation, and it can throw: on .NET Framework it rejects characters such as a pipe or a quotation mark with an ArgumentException, and it can also complain about excessive length. A setting like C:\diag|x\agent.json therefore raises an exception on every call there, while a root path is handled by the null check. I catch the exception at that one call, log that the path is not valid, quoting it, and return. On newer runtimes the same path probably passes this call and fails at the directory creation instead, which is already guarded.

Returning early raises the question of what _outputFilePath holds at that moment. In these lines it is cleared only in the handler for a failed directory creation. If D:\diag\agent.json worked earlier and the setting is then blanked, the field probably keeps the earlier path and output goes on there. Clearing the field at the start of PrepareOutputPath gives every exit the same meaning, and the separate reset in the handler becomes redundant. Should two calls ever overlap, one could briefly see the cleared field; I assume the scheduler runs them one after another, but that should be checked.

The directory message today says only that a directory could not be created, without saying which. Adding directoryName makes it useful on its own. It also helps with a bare file name such as agent.json, for which GetDirectoryName returns an empty string and CreateDirectory throws an ArgumentException: the quotes around nothing point straight at the missing folder part. I leave that case as a failure, because writing to whatever the working directory of a service happens to be would be a surprise.

A test should hold the target file open with no sharing, call UpdateDiagnostics and expect no exception, then release the file, call again with the same data and expect the file to contain it. A second test should run A, a blocked B and then A again, and check that the file is written once more. A third should show that an exception from the source still reaches the caller. Log assertions need care, since the flags are static and survive from one test to the next. The JSON layout and the timestamp stay as they are, so readers of the file see no difference.

@@ -2,8 +2,9 @@
  * Writes the diagnostics returned by a supplied delegate to the JSON file named in the agent
  * configuration, as an object holding the UTC update time and the diagnostics array. Each
  * UpdateDiagnostics call rereads the configured path and creates its directory, then writes only
- * when the serialized diagnostics differ from the last ones seen. Path problems are logged once
- * per process through static flags instead of on every call.
+ * when the serialized diagnostics differ from the last ones saved. After a failed write the next
+ * call writes again, changed or not. Path and write problems are logged once per process through
+ * static flags instead of on every call.
  */
 namespace DraveDex.Cloud.Agent.Pme.Service
 {
@@ -27,6 +28,7 @@
     private static bool _missingDiagnosticDataPathLogMessageWritten;
     private static bool _invalidDiagnosticDataPathLogMessageWritten;
     private static bool _cannotCreateFolderLogMessageWritten;
+    private static bool _cannotWriteFileLogMessageWritten;
 
     private const string LOG_TARGET = "Diagnostic Output";
 
@@ -50,38 +52,62 @@
         return;
 
       var diagnosticData = _diagnosticSource();
-      if (IsDiagnosticOutputChanged(diagnosticData))
+      string serializedData;
+      if (IsDiagnosticOutputChanged(diagnosticData, out serializedData))
       {
         // The timestamp is added only here and is not part of the comparison, so an unchanged
         // diagnostic set is not rewritten just to refresh the time.
         var payload = new JObject(
             new JProperty("updateTimeUtc", DateTime.UtcNow.ToString("u")),
             new JProperty("diagnostics", JArray.FromObject(diagnosticData)));
-        File.WriteAllText(_outputFilePath, payload.ToString(Formatting.Indented));
+        var isWritten = TryWriteOutputFile(payload.ToString(Formatting.Indented));
+
+        // A failed write may leave a truncated file behind, so the content on disk counts as
+        // unknown and the next call writes again, whatever the diagnostics are by then.
+        _lastSavedDiagnostic = isWritten ? serializedData : null;
       }
     }
 
-    private bool IsDiagnosticOutputChanged(object data)
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private bool TryWriteOutputFile(string contents)
     {
+      try
+      {
+        File.WriteAllText(_outputFilePath, contents);
+        return true;
+      }
+      catch (Exception exception)
+      {
+        WriteLogMessageOnce(
+            $"Could not write service diagnostic output to '{_outputFilePath}'.",
+            ref _cannotWriteFileLogMessageWritten,
+            exception);
+
+        return false;
+      }
+    }
+
+    private bool IsDiagnosticOutputChanged(object data, out string serializedData)
+    {
+      serializedData = null;
+
       // Null data counts as unchanged, so nothing is written.
       if (data == null)
         return false;
 
-      var serializedData = JsonConvert.SerializeObject(data, Formatting.None);
+      serializedData = JsonConvert.SerializeObject(data, Formatting.None);
       // The comparison uses compact JSON, and the stored value starts empty, so the first non-null
-      // data is written.
-      if (_lastSavedDiagnostic != serializedData)
-      {
-        _lastSavedDiagnostic = serializedData;
-        return true;
-      }
-
-      return false;
+      // data is written. The caller stores the new value, once it knows how the write went.
+      return _lastSavedDiagnostic != serializedData;
     }
 
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     private void PrepareOutputPath()
     {
+      // Start without a path, so a setting that is missing or no longer usable stops the output
+      // instead of leaving the path of an earlier call in place.
+      _outputFilePath = null;
+
       var configuration = new AgentConfiguration();
 
       if (string.IsNullOrWhiteSpace(configuration.DiagnosticDataFilePath))
@@ -94,7 +120,22 @@
       }
 
       var outputFilePath = configuration.DiagnosticDataFilePath;
-      var directoryName = Path.GetDirectoryName(outputFilePath);
+      string directoryName;
+      try
+      {
+        directoryName = Path.GetDirectoryName(outputFilePath);
+      }
+      catch (Exception exception)
+      {
+        // A malformed path, such as one with forbidden characters, can throw here.
+        WriteLogMessageOnce(
+            $"Cloud agent diagnostic file path is not valid: '{outputFilePath}'.",
+            ref _invalidDiagnosticDataPathLogMessageWritten,
+            exception);
+
+        return;
+      }
+
       // GetDirectoryName returns null for a root path such as C:\, which has no folder part to
       // create.
       if (directoryName == null)
@@ -116,11 +157,9 @@
       catch (Exception exception)
       {
         WriteLogMessageOnce(
-            "Could not create directory for service diagnostic output.",
+            $"Could not create directory '{directoryName}' for service diagnostic output.",
             ref _cannotCreateFolderLogMessageWritten,
             exception);
-
-        _outputFilePath = null;
       }
     }
 
